Mapping between an entity and its model only converts in one direction. An int property copies to a bool one and a char property to a string one, but when the model is mapped back those same properties are silently skipped, so the user's change is lost. An enum property and the integer it is stored as are never copied either way.

Make these kinds convert both ways: true becomes 1 and false 0, a one-character string becomes its char, and any other string counts as no value. Everything copied today must keep its result.

The mapper decides in two places what may be copied. Compatible says whether two property types go together while the pair list is built, and ToMap then adjusts the value with two checks of its own, one for int into bool and one for char into string. Each conversion therefore has to be known twice: once as a permission and once as an action. A pair that Compatible refuses never reaches the list, and nothing tells the caller that a property with a matching name was left out.

The rules in Compatible run one way. A bool or bool? target accepts an int or int? source, and a string target accepts a char or char? source, but nothing accepts the opposite. Nullable types are the exception, since there both directions are listed. So a model that shows an integer flag as a checkbox fills correctly from its entity, and on the way back the checkbox has no effect at all. That is the worst kind of loss, because the rest of the object does copy.

Enums have no rule in either direction. An enum type is not assignable from int as far as IsAssignableFrom is concerned, and the two types are not a nullable pair, so a property declared as an enum on one side and as its integer on the other is dropped both ways.

A concrete case: the source has a bool property with value true and the target has an int property of the same name holding 0. Today Compatible(bool, int) is false on every line, the pair is filtered out, and the target stays at 0. With the new rules the pair exists, its conversion yields 1, and the target holds 1. With false on the source and 1 on the target, today the 1 survives; afterwards it becomes 0.

The smallest step would be to add more alternatives to Compatible and more type tests to ToMap. I don't want that, because every new kind would again have to be spelled out in both methods, and forgetting the second half would hand SetValue a value of the wrong type. I would rather have one method that answers both questions: it returns the conversion for two types, or null when they do not go together. A pair is kept exactly when a conversion exists, so permission and action cannot drift apart.

That means a pair has to carry three things instead of two, and KeyValuePair no longer fits. A small private class with the source property, the target property and the conversion is clearer than a three-part Tuple, and it also gets rid of Key and Value as names for source and target. The cache keeps its key and its lock; only the element type of its lists changes. The conversion is picked when the list is built, so copying a value no longer tests types and just calls the delegate.

What copies today has to come out the same. The new method first strips Nullable from both types and then lets a value through untouched if the target is assignable from the source or the stripped types are equal. That equality covers the two nullable lines of Compatible, and the case where both sides are the same nullable type was already covered by assignability. Int into bool is still a test against zero, so 2 gives true and 0 gives false, and char into string is still ToString.

Nulls stay with ToMap. The conversion is called only for a non-null value, so the casts inside the delegates are safe, and the existing check afterwards decides whether a null may be written. A null bool? therefore leaves an int target at its current value and sets an int? target to null, which is the same treatment a null int? gets for an int or int? target now.

String into char needs a decision, because most strings are not one character. I treat only a string of length 1 as a char. For anything else the conversion returns null, and the same null check then applies: a plain char target keeps what it has, and a char? target becomes null. Taking the first character of "AB" would store half of what was entered without saying so, and throwing would make a mapping fail that quietly passes today. With "Y" and a char target holding 'N', the present code leaves 'N' and the new code writes 'Y'.

For enums I accept only the exact underlying integer type of the enum. An int-based enum pairs with int or int?, a byte-based one with byte. A wider integer could be cut off on the way into the enum, and I don't want the mapper to do that silently. Two different enum types stay incompatible even if their numbers agree, because equal numbers need not mean the same thing. Enum.ToObject does not check that a number is a defined member, so an unknown value such as 7 survives the trip and comes back as 7; flag combinations need that as well.

One consequence deserves an open statement. An int of 2 maps to true, and true maps back to 1, so the 2 is not restored. Today the back mapping leaves the 2 alone only because it ignores the property completely. A bool cannot carry more than that, and an integer with more than two meanings should not be modelled as a bool in the first place.

Callers do not need new code, since the public signatures stay as they are. The hotel traffic service maps an entity onto a new HotelTrafficInfoModel, and the quota service maps a list of Tkt_Quota into QuotaModel items. Both still compile, and they would see a difference only where a same-named property now falls under one of the added rules. Whether those types have such a property still has to be checked; if they do, it probably is a value that was meant to arrive.

Tests should pin down both directions for each kind: 2 and 0 into bool, true and false into int, 'Y' into string, and "Y", "" and "AB" into both char and char?. For enums they should cover a defined and an undefined number, the nullable forms on either side, and a long property against an int-based enum that must stay untouched. A null bool? against an int holding 5 should leave the 5. Besides these, the comments that describe the conversions have to name the new ones, because they currently promise only the one-way pair.

@@ -1,8 +1,9 @@
 /*
  * Copies property values from one object to another by reflection. ToMap gets its property pairs
- * from Pairs, which matches the two types' properties by name without regard to case, checks them
- * with Compatible, and caches the result per type pair behind a lock. While copying, ToMap turns
- * int into bool and char into string. The ToMapList overloads map each item into a new TTarget and
+ * from Pairs, which matches the two types' properties by name without regard to case, asks
+ * ConversionFor how the value gets from one type to the other, and caches the result per type pair
+ * behind a lock. Besides equal types, int and bool, char and string, and an enum and its underlying
+ * integer convert in both directions. The ToMapList overloads map each item into a new TTarget and
  * append it; the paged overload also copies the paging numbers.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 对象映射:把源对象中与目标对象同名(不分大小写,同名优先)、类型相容的属性值复制到目标对象
-    /// (可空类型与其基础类型相容,整数复制到布尔为非0,字符复制到字符串)
+    /// (可空类型与其基础类型相容;整数与布尔、字符与字符串、枚举与其基础整数类型可双向转换:
+    /// 非0为真,真为1、假为0,长度不为1的字符串复制到字符时按空值处理)
     /// </summary>
     public static class AutoMapper
     {
@@ -40,16 +42,14 @@
             }
             foreach (var pair in Pairs(source.GetType(), target.GetType()))
             {
-                object value = pair.Key.GetValue(source, null);
-                // Non-zero means true; for example 2 becomes true and 0 becomes false.
-                if (value is int && (pair.Value.PropertyType == typeof(bool) || pair.Value.PropertyType == typeof(bool?)))
-                    value = (int)value != 0;
-                if (value is char && pair.Value.PropertyType == typeof(string))
-                    value = value.ToString();
+                object value = pair.Source.GetValue(source, null);
+                // The conversion may itself give null, when the value has no counterpart.
+                if (value != null)
+                    value = pair.Convert(value);
                 // A null is never written into a non-nullable value-type property, so for example
                 // a null int? source leaves the target int at its current value.
-                if (value != null || !pair.Value.PropertyType.IsValueType || Nullable.GetUnderlyingType(pair.Value.PropertyType) != null)
-                    pair.Value.SetValue(target, value, null);
+                if (value != null || !pair.Target.PropertyType.IsValueType || Nullable.GetUnderlyingType(pair.Target.PropertyType) != null)
+                    pair.Target.SetValue(target, value, null);
             }
             return target;
         }
@@ -77,17 +77,27 @@
             return target;
         }
 
-        private static readonly Dictionary<Tuple<Type, Type>, List<KeyValuePair<PropertyInfo, PropertyInfo>>> _pairs =
-            new Dictionary<Tuple<Type, Type>, List<KeyValuePair<PropertyInfo, PropertyInfo>>>();
+        /// <summary>
+        /// 一对同名属性,以及把源属性的非空值转换为目标属性值的方法
+        /// </summary>
+        private sealed class PropertyPair
+        {
+            public PropertyInfo Source;
+            public PropertyInfo Target;
+            public Func<object, object> Convert;
+        }
 
-        private static List<KeyValuePair<PropertyInfo, PropertyInfo>> Pairs(Type sourceType, Type targetType)
+        private static readonly Dictionary<Tuple<Type, Type>, List<PropertyPair>> _pairs =
+            new Dictionary<Tuple<Type, Type>, List<PropertyPair>>();
+
+        private static List<PropertyPair> Pairs(Type sourceType, Type targetType)
         {
             var key = Tuple.Create(sourceType, targetType);
             // Dictionary is not thread-safe, so lookup and fill share one lock; each pair list is
             // built once per type pair and then reused.
             lock (_pairs)
             {
-                List<KeyValuePair<PropertyInfo, PropertyInfo>> pairs;
+                List<PropertyPair> pairs;
                 if (!_pairs.TryGetValue(key, out pairs))
                 {
                     // A pair whose names match exactly always wins. A match that differs only in
@@ -98,23 +108,49 @@
                              join t in targetType.GetProperties() on s.Name.ToUpperInvariant() equals t.Name.ToUpperInvariant()
                              where s.CanRead && t.CanWrite && s.GetIndexParameters().Length == 0
                                 && (s.Name == t.Name || sourceType.GetProperties().All(o => o.Name != t.Name))
-                                && Compatible(s.PropertyType, t.PropertyType)
-                             select new KeyValuePair<PropertyInfo, PropertyInfo>(s, t)).ToList();
+                             let convert = ConversionFor(s.PropertyType, t.PropertyType)
+                             where convert != null
+                             select new PropertyPair { Source = s, Target = t, Convert = convert }).ToList();
                     _pairs[key] = pairs;
                 }
                 return pairs;
             }
         }
 
-        private static bool Compatible(Type source, Type target)
+        /// <summary>
+        /// 返回把source类型的非空值转换为target类型的方法;两个类型不相容时返回null
+        /// </summary>
+        private static Func<object, object> ConversionFor(Type source, Type target)
         {
-            // Nullable and its underlying type are compatible in both directions; a null coming
-            // from a nullable source is then dropped at the null check in ToMap.
-            return target.IsAssignableFrom(source)
-                || Nullable.GetUnderlyingType(target) == source
-                || Nullable.GetUnderlyingType(source) == target
-                || ((target == typeof(bool) || target == typeof(bool?)) && (source == typeof(int) || source == typeof(int?)))
-                || (target == typeof(string) && (source == typeof(char) || source == typeof(char?)));
+            // Nullable and its underlying type are compatible in both directions, so the rules
+            // compare the types without Nullable; a null value is handled in ToMap.
+            Type plainSource = Nullable.GetUnderlyingType(source) ?? source;
+            Type plainTarget = Nullable.GetUnderlyingType(target) ?? target;
+            if (target.IsAssignableFrom(source) || plainSource == plainTarget)
+                return v => v;
+
+            // Non-zero means true; for example 2 becomes true and 0 becomes false. On the way
+            // back true is always 1.
+            if (plainSource == typeof(int) && plainTarget == typeof(bool))
+                return v => (int)v != 0;
+            if (plainSource == typeof(bool) && plainTarget == typeof(int))
+                return v => (bool)v ? 1 : 0;
+
+            // Only a string of exactly one character has a char; any other counts as null rather
+            // than being cut short.
+            if (plainSource == typeof(char) && plainTarget == typeof(string))
+                return v => v.ToString();
+            if (plainSource == typeof(string) && plainTarget == typeof(char))
+                return v => ((string)v).Length == 1 ? (object)((string)v)[0] : null;
+
+            // An enum pairs only with its exact underlying type, so no number is ever truncated.
+            // Numbers without a defined member are kept as they are.
+            if (plainTarget.IsEnum && plainSource == Enum.GetUnderlyingType(plainTarget))
+                return v => Enum.ToObject(plainTarget, v);
+            if (plainSource.IsEnum && plainTarget == Enum.GetUnderlyingType(plainSource))
+                return v => Convert.ChangeType(v, plainTarget);
+
+            return null;
         }
     }
 }
